The stage-time attack bonus can only be read as a bare number. Nothing tells the rest of the game how long remains until the bonus first starts or next goes up, and anything that wants to react to a rise has to keep comparing the value itself. Players therefore cannot be shown what holding out a little longer earns them.

While the bonus is running, other code should be able to read the seconds left until the next rise, with zero meaning nothing is being counted. It should also be notified whenever the bonus takes a new value, including its drop to zero on a stop. The bonus amounts and their timing must not change.

On each stage-time tick in the PLAY state, the present code works out the bonus and writes it straight into the public field atkUp. Below the start time it writes 0. From there on it takes the whole seconds past the start, adds INCREASE_TIME, divides by INCREASE_TIME and multiplies by INCREASE_VALUE. That gives the right percentage, but the tick is also the one moment when this class knows how far away the next step is, and it drops that information.

The result is that a consumer sees a number and nothing around it. The damage code in HeroUnit only needs the number, so it is well served. The on-screen label in UiAtkUpByStageTime also reads atkUp, and it has no way to say when the bonus will begin or climb. To do that it would have to copy the start time and the interval, and a second copy of those rules would drift the first time someone tunes them. The countdown belongs next to the constants that define it.

The formula is awkward to extend as it stands, because it goes directly from seconds to a percentage and never names the step it is on. I want that step as a value of its own: zero before the start time, one at the start time, and one more for every full INCREASE_TIME after it. The bonus is then the step times INCREASE_VALUE, and the next rise is the moment the following step begins. Both answers come from one number, so they cannot disagree about where a boundary lies.

The rewritten arithmetic has to give exactly what the old one gives. At 195 seconds the present lines compute 15 plus 10, which is 25, then 2 after integer division, then 20. The new lines take 15 divided by 10, which is 1, add 1 for step 2, and also arrive at 20. Step 3 begins at 200, so the remaining time is 5. For whole seconds that are not negative, adding the interval before dividing is the same as adding one after dividing, so the equality holds for every tick past the start. The old Mathf.Max clamp can go, because that branch is only reached when the difference is already zero or more.

Before the start time the two versions agree as well. At 170 seconds the present code writes 0; the new code gets step 0, a bonus of 0, and 10 seconds left until step 1 begins at 180. Exactly at 180 the step becomes 1, the bonus is 10 and the remaining time is 10, because the next boundary is 190. The countdown thus restarts at a full interval on the same tick that raises the bonus, and it never reaches zero on a tick. That leaves zero free to mean that nothing is being counted, with no need for a separate flag or a negative marker.

There is one gap to be honest about. Between In_Play and the first tick I have no stage time to count from, so the remaining time stays at zero until that tick arrives. I could assume the stage clock starts at zero and fill in the full wait, but nothing here guarantees that, and a wrong countdown is worse than a missing one for a moment. The value is also only as fresh as the last tick, which probably suits a label showing whole seconds; how often the stage clock reports still has to be checked.

For the notification I want a plain event carrying the new bonus, raised only when the value really differs. Raising it on every tick would push the comparison back onto each listener, which is the chore it is meant to remove. All three places in this class that write atkUp have to pass through the same setter, otherwise a listener would hear about rises and miss the drop to zero when In_Stop runs. A fresh In_Play normally finds the bonus at zero already, so it should raise nothing.

Order matters inside the tick. A listener told about a new bonus will quite likely read the remaining time in the same breath, so that has to be stored before the event goes out. Raising the event is also the last thing the tick does, so if a listener calls In_Stop in response, the reset to zero is not overwritten afterwards by the tick that triggered it. On a stop, the state change still comes before the reset, as it does today.

I considered turning atkUp into a property whose setter raises the event. It is a public field on a MonoBehaviour, though, so Unity serialises it and other code reads it directly; leaving it a field is the compatible choice. The cost is that outside code assigning to it would bypass the notification. The callers I know of only read it, so I accept that.

A test should pin the bonus and the remaining time together on both sides of a boundary: just under 180, at 180, at 189 and at 190. It should also check that two ticks within one step notify once, that In_Stop after a rise notifies with zero and clears the countdown, and that stopping while the bonus is still zero notifies nobody.

@@ -3,6 +3,8 @@
  * same object. In_Play works only from NULL or STOP: it zeroes the bonus, enters PLAY with
  * Out_Play as the callback, and subscribes to StageTimeManager's time change event. In_Stop leaves
  * PLAY and zeroes the bonus; the time handler ignores ticks outside PLAY.
+ * Each handled tick also records the seconds left until the next rise, and onChangedAtkUp tells
+ * listeners whenever the bonus takes a new value.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     const int INCREASE_VALUE = 10;
 
     public int atkUp;
+
+    // Seconds from the last tick to the next rise of the bonus. Always above 0 after a tick in
+    // PLAY; 0 means that nothing is being counted (stopped, or no tick received yet).
+    public float nextStepRemain { get; private set; }
+
+    // Raised with the new bonus, only when the value really changes.
+    public event System.Action<int> onChangedAtkUp;
 
     void Awake()
     {
@@ -33,19 +42,11 @@
     {
         if (fsmMain.currentState == EState.PLAY)
         {
-            //3분정도 버틴다음부터 10초마다 올라감
-            if (_time >= INCREASE_START_TIME)
-            {
-                // The extra INCREASE_TIME and the integer division make the bonus step every 10 s:
-                // at 180 s it is (0+10)/10*10 = 10; at 195 s it is (15+10)/10*10 = 20.
-                atkUp = Mathf.Max(0, (int)(_time - INCREASE_START_TIME)) + INCREASE_TIME;
-                atkUp = atkUp / INCREASE_TIME * INCREASE_VALUE;
-            }
-            //3분정도 버티기 전까진 0%
-            else
-            {
-                atkUp = 0;
-            }
+            int step = GetStep(_time);
+
+            // Listeners of onChangedAtkUp may read nextStepRemain, so it is set first.
+            nextStepRemain = GetStepStartTime(step + 1) - _time;
+            SetAtkUp(step * INCREASE_VALUE);
         }
     }
 
@@ -57,7 +58,7 @@
         {
             case EState.NULL:
             case EState.STOP:
-                atkUp = 0;
+                ResetAtkUp();
                 // Out_Play, handed over with the PLAY state, is the only code that removes the
                 // handler added below.
                 fsmMain.ChangeState(EState.PLAY, Out_Play);
@@ -72,7 +73,7 @@
         {
             case EState.PLAY:
                 fsmMain.ChangeState(EState.STOP);
-                atkUp = 0;
+                ResetAtkUp();
                 break;
         }
     }    
@@ -86,6 +87,44 @@
         }
     }
 
+    int GetStep(float _time)
+    {
+        //3분정도 버틴다음부터 10초마다 올라감
+        if (_time >= INCREASE_START_TIME)
+        {
+            // At 180 s it is 0/10+1 = 1; at 195 s it is 15/10+1 = 2.
+            return (int)(_time - INCREASE_START_TIME) / INCREASE_TIME + 1;
+        }
+        //3분정도 버티기 전까진 0%
+        return 0;
+    }
+
+    // Stage time at which the given step (1 or higher) begins.
+    float GetStepStartTime(int _step)
+    {
+        return INCREASE_START_TIME + (_step - 1) * INCREASE_TIME;
+    }
+
+    void SetAtkUp(int _atkUp)
+    {
+        if (atkUp == _atkUp)
+        {
+            return;
+        }
+
+        atkUp = _atkUp;
+        if (onChangedAtkUp != null)
+        {
+            onChangedAtkUp(_atkUp);
+        }
+    }
+
+    void ResetAtkUp()
+    {
+        nextStepRemain = 0;
+        SetAtkUp(0);
+    }
+
     bool IsIncreaseState()
     {
         return (fsmMain.currentState == EState.PLAY);
